While a technology is being researched, its slot shows a progress bar, and the only text with it is the remaining time. A screen that wants to say how far along the research is in figures has no way to ask for that; the player must judge it from the bar.

Let the code that owns a slot choose whether that text gives the remaining time, the completed percentage, or both. The choice should take effect at once, even mid-research, and must never read 100% before the work is complete. Slots where nobody chooses keep showing the remaining time.

While research runs, PropertyChanged2 writes two things: the slider gets ResearchProgress, and a label under the same child gets the result of TimeFormatter.FormatDuration for ResearchTime. The label assignment is fixed. Nothing on the slot lets an owner influence it, so remaining time is the only figure a player ever reads, even though the number that would give a percentage is being read one line earlier for the bar.

Remaining time and completed share answer different questions. Ten minutes left means one thing on a short technology and another on a long one, and a narrow bar is a poor way to tell 60 from 70 percent. Both inputs already reach the slot, so the gap is purely one of presentation and belongs in this class rather than in the technology data.

I want a small enum with three values: remaining time, percentage, and both together. Two booleans would allow a fourth state with no text at all, which nobody needs and which would leave an empty label. I nest the enum inside ResearchSlot because the class sits in the global namespace, and a loose type with such a general name could collide with something else in the program.

The choice lives in a field that starts as remaining time, with a getter and a setter in the same plain method style as GetResearch. An extra constructor argument is the obvious alternative, but it would fix the choice at creation, and a settings toggle or a button would then have to rebuild the slot. TechnologyDialog creates its slots with a root object and a type and then calls SetResearch; with a setter, that code compiles as it does now and gets the same text as it does now.

The setter has to show its effect immediately. If it only stored the value, a slot in the middle of research would keep the old text until the next progress notification, which looks like a missed click. So it calls PropertyChanged2 after storing. That method already checks that there is a technology, that the type is 0 and that research is running, so calling it on an unbound, idle or differently typed slot touches no child object. The value is still remembered and applies once research is running. Passing the mode that is already active returns early, since there is nothing to redraw.

The text itself moves into a helper, GetProgressText, and the label line in PropertyChanged2 just assigns its result. I prefer that to a switch inside PropertyChanged2, because the guard and the two control updates stay easy to read. The remaining-time case is the default branch and makes exactly the FormatDuration call that the label uses now, so an untouched slot has the same output, and a value outside the enum also falls back to the time instead of leaving the label blank.

For the percentage I scale the progress by 100 and round down. Rounding to nearest would be wrong at the top end: a progress of 0.996 would read 100% while the bar is still moving and the technology is not finished. Rounding down gives 99% there and reaches 100% only when the progress itself reaches 1. I also clamp the result to between 0 and 100, so a progress value that briefly overshoots cannot print 101%. The slider value is assigned straight from ResearchProgress, so that property is probably a fraction between 0 and 1; that is the one assumption worth checking against the technology class.

Take a running technology with a progress of 0.425, and call the formatted duration T. Today the label reads T and there is no way to change that. With the new code it still reads T by default, reads 42% in percentage mode, and reads T followed by (42%) in the combined mode. At a progress of exactly 1, if research still counts as running at that moment, percentage mode reads 100%.

Updates need no new subscription. The handler already calls PropertyChanged2 for the property that drives the bar, and because the text is built in that same call, bar and percentage come from the same state and cannot drift apart. The comment in the handler that speaks of the progress bar and time label stops being accurate, though, as does the class summary that promises remaining time, so both have to be reworded.

The mode belongs to the slot and not to the technology. Binding another technology therefore keeps the chosen text, which is what an owner would expect after setting it once. I leave the mode out of SetResearch for that reason, and I do not reset it when the technology is cleared.

Two presentation points remain. The percent sign and the brackets are plain literals, whereas other text in this class comes from StringTable; I have no entry to point at and would not invent an id, and the figure needs no translation in most languages. The combined text is also longer than the time alone, so whether it fits the label probably depends on the prefab and should be looked at before a screen turns it on. Since the default does not use it, no existing layout is affected.

A test should pin down that a fresh slot reports the remaining-time mode and shows the same text as FormatDuration. It should check that switching mode during research changes the label without any notification from the technology, and that switching on an idle slot does not throw and shows up once research starts. For the percentage I would cover 0, 0.425, 0.996 and 1, expecting 0%, 42%, 99% and 100%, plus one value above 1 to hold the clamp. A slot of a non-zero type should accept the setter and return the stored mode, with nothing else happening.

@@ -1,9 +1,10 @@
 /*
  * Displays one research slot. Type 0 binds to a Technology and shows its name and level out of max
- * level. While research runs, it also shows a progress bar and remaining time, and it turns
- * grayscale when the next level is locked. Other types load a different prefab and only get a
- * rotation, and for them SetResearch, RefreshView and the progress update do nothing. Change
- * notifications from the bound technology refresh either the whole view or only the progress.
+ * level. While research runs, it also shows a progress bar with a text, and it turns grayscale
+ * when the next level is locked. The text is the remaining time unless SetProgressTextMode selects
+ * the completed percentage or both. Other types load a different prefab and only get a rotation,
+ * and for them SetResearch, RefreshView and the progress update do nothing. Change notifications
+ * from the bound technology refresh either the whole view or only the progress.
  */
 using UnityEngine;
 using Mineria.Data;
@@ -15,6 +16,29 @@
 	bool _lockedPositionType;
 	
 	Technology _researchData;
+	
+	/// <summary>
+	/// Selects the text that goes with the progress bar while research runs.
+	/// </summary>
+	public enum ProgressTextMode {
+		/// <summary>
+		/// Only the remaining time. This is the default.
+		/// </summary>
+		RemainingTime,
+		
+		/// <summary>
+		/// Only the completed share in whole percent.
+		/// </summary>
+		Percentage,
+		
+		/// <summary>
+		/// The remaining time, followed by the percentage in brackets.
+		/// </summary>
+		RemainingTimeAndPercentage
+	}
+	
+	// Belongs to the slot, so it is kept when another technology is bound.
+	ProgressTextMode _progressTextMode = ProgressTextMode.RemainingTime;
 	
 	/// <summary>
 	/// Type 0 selects one prefab name and any other value selects the other.
@@ -46,6 +70,22 @@
 	public void SetGrayed(bool locked) {
 		_lockedPositionType = locked;
 		UIObject.Grayscale(_lockedPositionType);
+	}
+	
+	
+	public ProgressTextMode GetProgressTextMode() { return _progressTextMode; }
+
+	/// <summary>
+	/// Running research shows the new text at once. Otherwise the mode is only stored and applies
+	/// as soon as research runs. It has no visible effect on slots of a type other than 0.
+	/// </summary>
+	public void SetProgressTextMode(ProgressTextMode mode) {
+		if (_progressTextMode == mode) {
+			return;
+		}
+		_progressTextMode = mode;
+		// Does nothing unless a type 0 slot is bound and researching.
+		PropertyChanged2();
 	}
 	
 	
@@ -108,17 +148,37 @@
 		// bound and researching.
 		if (_researchData != null && _positionType == 0 && _researchData.IsResearching) {
 			UIObject.GetChild<UISlider>(StringTable.Get2(1990711370)).value = _researchData.ResearchProgress;
-			UIObject.GetChild<UILabel>(StringTable.Get2(1990711370), StringTable.Get2(1990711633)).text = TimeFormatter.FormatDuration(_researchData.ResearchTime);
+			UIObject.GetChild<UILabel>(StringTable.Get2(1990711370), StringTable.Get2(1990711633)).text = GetProgressText();
 		}
 	}
 	
 	
 	
+	/// <summary>
+	/// Builds the progress text for the selected mode. A technology must be bound.
+	/// </summary>
+	private string GetProgressText() {
+		switch (_progressTextMode) {
+		case ProgressTextMode.Percentage:
+			return GetProgressPercent() + "%";
+		case ProgressTextMode.RemainingTimeAndPercentage:
+			return TimeFormatter.FormatDuration(_researchData.ResearchTime) + " (" + GetProgressPercent() + "%)";
+		default:
+			return TimeFormatter.FormatDuration(_researchData.ResearchTime);
+		}
+	}
+	
+	private int GetProgressPercent() {
+		// Rounded down, so that 100 appears only when the progress is complete.
+		int percent = Mathf.FloorToInt(_researchData.ResearchProgress * 100f);
+		return Mathf.Clamp(percent, 0, 100);
+	}
+	
 	private void researchData_PropertyChanged(object target, System.ComponentModel.PropertyChangedEventArgs e) {
 		PropertyNameCollection property = new PropertyNameCollection(e);
 		
 		// A change to either of two properties rebuilds the whole view. A change to a third
-		// updates only the progress bar and time label.
+		// updates only the progress bar and its text.
 		if (property.Contains(StringTable.Get2(1990702876), StringTable.Get2(1990711486))) {
 			RefreshView();
 		}
